The registrations of the Empresa module sit in one long method that runs through three aggregates, with only comments to mark where one ends and the next begins. Its documentation also claims to inherit text, although the method is private and static. Give each aggregate's registrations a clear place of their own, with accurate documentation, so that extending one aggregate doesn't mean reading all three. The container must receive the same registrations in the same order, still produced lazily.

GetRegistrations is a single iterator that yields everything the constructor passes to the base class along with true. The Empresa entries come first, then FrenteTrabalho, then Turno, and the boundaries exist only as comments such as "The Turno group". Nothing in the structure of the code says where an aggregate starts or stops. Someone adding a registration to FrenteTrabalho has to find the right gap by reading, and an entry dropped one line too low lands in the Turno group without anything looking wrong.

The documentation has a problem of its own. The method carries an inheritdoc tag, but a private static method overrides nothing and implements nothing, so there is no text for it to inherit. The closing comment is also fragile: it sits above the last Turno entry yet states the total for the whole module, so a change in the Empresa group would make a remark in a distant group false.

I split the iterator into one private method per aggregate and let GetRegistrations only join them. The total of 12 moves to that joining method, where it describes what the code beside it does, and the comment above DatabaseRepositorioTurno speaks only for its own group. Each method gets a Portuguese summary, in line with the one on the constructor.

The repeated pattern also suggests a single generic helper taking model, snapshot, mapping, adapter and repository as type parameters. I decide against it. ModelTableMappingProvider and CreateSingleton probably carry type constraints that such a helper would have to repeat, and a call with five type arguments reads worse than four explicit entries. It would also stand in the way as soon as one aggregate needs a registration the others lack. Plain methods keep every concrete type spelled out where it is registered.

Laziness and order are what I must not disturb. Concat from System.Linq defers its work, and the three group methods are themselves iterators, so calling GetRegistrations still creates no registration until something enumerates the result. It does need the System.Linq import. As for order, take a full enumeration: today the fourth item is the one for DatabaseRepositorioEmpresa, the fifth is the FrenteTrabalho model provider and the twelfth is DatabaseRepositorioTurno. With the joined sequence, the Empresa method gives items one to four, FrenteTrabalho five to eight and Turno nine to twelve, so those three positions hold the same registrations. Enumerating only the first item runs no further than the first yield in the Empresa group, both before and after.

The module's outer builder creates this class with its parameterless constructor, and that signature stays as it is, so nothing there has to change. The new methods are private and add nothing for other code to depend on. A test should pin down that the container built from this class still resolves the adapter and repository of all three aggregates, since the one realistic mistake here is leaving a group out of the join. If the registrations can be inspected directly, checking for twelve entries in the present order would be stricter still.

@@ -6,6 +6,7 @@
  * database adapter and a database repository.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEmpresa;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEmpresa.AgregadoEmpresa;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEmpresa.AgregadoFrenteTrabalho;
@@ -23,9 +24,18 @@
         /// <summary>Cria uma nova instância de <see cref="ModuloEmpresaContainerBuilder"/>.</summary>
         public ModuloEmpresaContainerBuilder() : base(GetRegistrations(), true) { }
 
-        /// <inheritdoc/>
+        /// <summary>Reúne os registros de todos os agregados do módulo.</summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations() {
             // * Agregados do módulo
+            // Concat defers enumeration, so the sequence stays lazy. It yields 12 registrations,
+            // four for each of the three aggregates.
+            return GetEmpresaRegistrations()
+                .Concat(GetFrenteTrabalhoRegistrations())
+                .Concat(GetTurnoRegistrations());
+        }
+
+        /// <summary>Define os registros do agregado <see cref="Empresa"/>.</summary>
+        private static IEnumerable<ContainerRegistration> GetEmpresaRegistrations() {
             yield return CreateSingleton<ModelTableMappingProvider<Empresa, EmpresaTableMapping>>();
             // EmpresaSnapshot is paired with EmpresaTableMapping, the same mapping class the
             // Empresa model uses, so both providers change together.
@@ -34,18 +44,25 @@
             // providers.
             yield return CreateSingleton<EmpresaDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioEmpresa>();
-            // The FrenteTrabalho group repeats the pattern, with model and snapshot sharing
+        }
+
+        /// <summary>Define os registros do agregado <see cref="FrenteTrabalho"/>.</summary>
+        private static IEnumerable<ContainerRegistration> GetFrenteTrabalhoRegistrations() {
+            // The group repeats the Empresa pattern, with model and snapshot sharing
             // FrenteTrabalhoTableMapping.
             yield return CreateSingleton<ModelTableMappingProvider<FrenteTrabalho, FrenteTrabalhoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<FrenteTrabalhoSnapshot, FrenteTrabalhoTableMapping>>();
             yield return CreateSingleton<FrenteTrabalhoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioFrenteTrabalho>();
-            // The Turno group, with both providers built on TurnoTableMapping.
+        }
+
+        /// <summary>Define os registros do agregado <see cref="Turno"/>.</summary>
+        private static IEnumerable<ContainerRegistration> GetTurnoRegistrations() {
+            // Both providers are built on TurnoTableMapping.
             yield return CreateSingleton<ModelTableMappingProvider<Turno, TurnoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<TurnoSnapshot, TurnoTableMapping>>();
             yield return CreateSingleton<TurnoDatabaseAdapter>();
-            // This is the final entry, so the sequence yields 12 registrations, four for each of
-            // the three aggregates.
+            // The repository completes the Turno group.
             yield return CreateSingleton<DatabaseRepositorioTurno>();
         }
 
